The notice bar loses messages. A short-lived notice or caution raised while the bar shows a lasting message, such as the hint for placing a certificate signature, replaces it for good: the bar goes empty although the placement is still pending. Dismissing that caution also cancels the placement. Two short-lived messages in quick succession leave only the second readable.

Every message should get time to be read, with the lasting one returning afterwards while it still applies. It may wait a few seconds behind a short-lived one. Closing should affect only the message on show, and repeating a message should not stack it up.

The notice bar carries two kinds of message through one method. ShowNotice takes a stays argument: true marks a state notice such as the signing message or the placement hint, false marks a timed one that goes away after 8 seconds. Both write straight into NoticeText and NoticeGlyph, so whatever comes last wipes out what was there. The only memory the bar has is the _stateNotice flag, which says what kind of message is on show and nothing about what it replaced.

That is the root of the first problem. Suppose a certificate placement is pending, the hint is up and _stateNotice is true. A caution comes in with stays false. The text is overwritten, _stateNotice becomes false and the timer starts. At 8 seconds the tick finds _stateNotice false and calls HideNotice. The placement has not ended, yet the bar is empty, and nothing redraws the hint until one of the watched states happens to change and UpdateStateNotice runs again.

The close button makes it worse. Its handler sets CertificatePlacement to null whenever one is pending, whatever the bar is showing. In the same scenario a user who dismisses the caution during those 8 seconds loses the placement too, although the message they closed said nothing about it. The comment there explains that the hint and the placement should end together, which is right, but it only holds when the hint is what the user is closing.

The second problem is timed messages overwriting each other. If A arrives at 0 seconds and B at 1 second, A is readable for one second and B stays until 9. If A was the caution and B a plain success message, the more important one is the one that vanishes.

A narrow repair would be to call UpdateStateNotice from the tick instead of HideNotice. That brings the hint back, but does nothing for A and B, and it would also revive a signing message the user has deliberately closed, because the editor state alone cannot say that it was dismissed. I prefer to let the bar remember its messages: the timed one on show, the timed ones waiting, and the state notice behind them all. The method that picks what comes next then has a simple order: the next waiting message, otherwise the state notice, otherwise hide.

Timing needs some care. If every message kept its full 8 seconds, a placement hint could sit unseen for 8 seconds per message in front of it, and the hint is what tells the user what to do next. So I let the timer tick every 4 seconds. At a tick the message gives way if anything is behind it, and at the second tick it goes regardless. A lone message therefore still gets its 8 seconds, and a crowded one gets at least 4.

Deciding at the tick rather than when the message comes up matters for the end of signing. A success message may well be raised while IsSigning is still true, with the state cleared a moment later. If the length were fixed at the start, that message would be cut to 4 seconds for the sake of a notice that no longer applies. Looking at the tick, the state notice has already been forgotten and the message stays for its 8 seconds.

With the new lines the earlier examples come out like this. The caution over the hint shows from 0 to 4 seconds, then the hint is drawn again and _stateNotice is true once more. A at 0 and B at 1 give A until 4 and B from 4 to 12. If B arrives only at 5, the first tick has passed with nothing waiting, so A runs to 8 and B follows.

This does change one visible thing: a state notice that starts while a timed one is up no longer takes the bar at once. It waits for the next tick, at most 4 seconds if no other message is in line. I considered letting it cut in as it does today, but then the message it interrupts and any still waiting would have to be dropped, some of them without ever having been shown, or replayed later out of context. A short wait is the smaller cost, and closing the timed message brings up whatever is next immediately.

Closing now depends on _stateNotice. For a timed message the handler only moves on, so the pending placement survives and its hint comes back. For a state notice the old path is kept: the placement is dropped if there is one, and HideNotice clears the bar. Someone who wants to cancel while a caution covers the hint closes twice, which matches what they see.

Repeats deserve their own rule, since a caution tied to a click can easily be raised several times in a row. Queued blindly, five identical ones would hold the bar for a long while. A message already on show or in line is therefore not added again. If nothing is waiting, the repeat starts the countdown over, as a repeated message does now. If something is waiting, it does not, because otherwise a steady repeat could keep the others from ever appearing.

UpdateStateNotice keeps its priority of signing, then text editing, then placement. Its last branch has to do more, though: when no state applies, the remembered notice must be forgotten even if a timed message is on show, or a finished signing would reappear at the next tick. The bar itself is still hidden only when it holds a state notice. No timed message can be waiting at that moment, because the line only fills while a timed one is on show, so hiding loses nothing.

HideNotice stays the way to empty the bar completely, and other parts of the window, which also use ShowNotice, call it by that name. It now clears the timed message, the line and the state notice together. A signing message closed by the user therefore does not come back behind the next timed notice; only a later state change can raise it again, as today. The signature of ShowNotice does not change, so existing calls still compile, and those passing stays as true simply register what lies behind.

Tests should pin the order and the ticks: a caution over a pending placement gives way to the hint after 4 seconds with the placement still set; closing that caution leaves the placement alone, while closing the hint ends it; two different messages both appear, in order; the same message raised twice appears once; and a lone message lasts 8 seconds. One more worth having raises a success message during signing, ends the signing before the first tick, and checks that the signing message does not return. I still have to check how the timer can be driven in a test without waiting in real time.

@@ -6,7 +6,8 @@
  * shared style changes go through UpdateTools, which writes button and box state under the
  * _updatingTools and _updatingOptions flags so the handlers those writes trigger do not feed back
  * into the editor. Anything that switches tool or places a signature first commits an open canvas
- * text box.
+ * text box. Timed notices take turns in the notice bar, in front of the lasting state notice, which
+ * comes back after them for as long as its state holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,41 @@
     /// </summary>
     private static readonly int[] FontSizes = [9, 10, 11, 12, 14, 16, 18, 24, 32, 48];
 
+    /// One message of the notice bar: its text, and its glyph with the colour.
+    private sealed record BarNotice(string Message, string Glyph, IBrush Brush);
+
+    /// <summary>
+    /// Time between two ticks of the notice timer. A timed notice gives way at the first tick that
+    /// finds something behind it, and at the latest after NoticeTicks ticks.
+    /// </summary>
+    private static readonly TimeSpan NoticeInterval = TimeSpan.FromSeconds(4);
+    private const int NoticeTicks = 2;
+
+    /// The timed notice on show, or null while the bar is hidden or holds the state notice.
+    private BarNotice? _timedNotice;
+
+    /// Timed notices still to be shown, oldest first. Only filled while _timedNotice is set.
+    private readonly Queue<BarNotice> _waitingNotices = new();
+
+    /// The state notice behind the timed ones, or null when no state applies or it was closed.
+    private BarNotice? _lastingNotice;
+
+    /// Ticks that the timed notice on show has already been through.
+    private int _noticeTicks;
+
     // The bars above the canvas: the notice bar and the signature banner.
     private void SetUpSigning()
     {
-        // Closing the notice also drops a pending certificate placement, so the placement hint and
-        // the placement end together.
+        // Closing affects only the notice on show. A timed one makes way for whatever is behind it.
+        // A state notice also drops a pending certificate placement, so the placement hint and the
+        // placement end together.
         NoticeClose.Click += (_, _) =>
         {
+            if (!_stateNotice)
+            {
+                ShowNextNotice();
+                return;
+            }
             if (Editor.CertificatePlacement != null) Editor.CertificatePlacement = null;
             HideNotice();
         };
@@ -154,8 +183,9 @@
     private void UpdateStateNotice()
     {
         // Only one state notice shows at a time, in this priority: signing, then text editing,
-        // then certificate placement. When none applies, the bar is hidden only if it held a state
-        // notice, so a timed notice keeps running.
+        // then certificate placement. When none applies, the remembered state notice is dropped so
+        // that it does not come back, but the bar is hidden only if it held a state notice, so a
+        // timed notice keeps running.
         if (Editor.IsSigning)
             ShowNotice(string.Format(Strings.CertificateSign_Signing, Editor.SigningAs), "\uF6DD",
                 AppTheme.AccentBrush, stays: true);
@@ -163,38 +193,91 @@
             ShowNotice(Strings.EditText_Changing, "\uF7DA", AppTheme.AccentBrush, stays: true);
         else if (Editor.CertificatePlacement != null)
             ShowNotice(Strings.CertificateSign_PlaceHint, "\uF27F", AppTheme.AccentBrush, stays: true);
-        else if (_stateNotice) HideNotice();
+        else
+        {
+            _lastingNotice = null;
+            if (_stateNotice) HideNotice();
+        }
     }
 
     private void ShowNotice(string message, string glyph, IBrush brush, bool stays)
     {
-        NoticeText.Text = message;
-        NoticeGlyph.Text = glyph;
-        NoticeGlyph.Foreground = brush;
+        // stays marks a state notice. There is only one, and it is kept behind the timed notices,
+        // which line up in the order they were raised.
+        if (stays) _lastingNotice = new BarNotice(message, glyph, brush);
+        else if (_timedNotice?.Message == message
+            || _waitingNotices.Any(waiting => waiting.Message == message))
+        {
+            // A message already on show or in line is not added again. Its repeat starts the
+            // countdown over, unless that would hold up others.
+            if (_waitingNotices.Count == 0) StartNoticeTimer();
+            return;
+        }
+        else _waitingNotices.Enqueue(new BarNotice(message, glyph, brush));
+        // While a timed notice is on show, the timer or the close button brings up the next one.
+        if (_timedNotice == null) ShowNextNotice();
+    }
+
+    /// Ends the timed notice on show, if any, and brings up what is behind it: the next timed
+    /// notice, otherwise the state notice, otherwise nothing.
+    private void ShowNextNotice()
+    {
+        _noticeTimer?.Stop();
+        if (_waitingNotices.TryDequeue(out var next))
+        {
+            _timedNotice = next;
+            DrawNotice(next, lasting: false);
+            StartNoticeTimer();
+        }
+        else if (_lastingNotice != null)
+        {
+            // The state notice has no timer; only a later UpdateStateNotice or the close button
+            // hides it.
+            _timedNotice = null;
+            DrawNotice(_lastingNotice, lasting: true);
+        }
+        else HideNotice();
+    }
+
+    private void DrawNotice(BarNotice notice, bool lasting)
+    {
+        NoticeText.Text = notice.Message;
+        NoticeGlyph.Text = notice.Glyph;
+        NoticeGlyph.Foreground = notice.Brush;
         NoticeBar.IsVisible = true;
-        // stays marks a state notice. It has no timer, and only a later UpdateStateNotice or the
-        // close button hides it.
-        _stateNotice = stays;
-        // Any running countdown stops, so a new timed notice gets its full 8 seconds.
+        _stateNotice = lasting;
+    }
+
+    /// Starts the countdown of the timed notice on show from the beginning.
+    private void StartNoticeTimer()
+    {
         _noticeTimer?.Stop();
-        if (stays) return;
-        // The timer is created once. Its tick hides the bar unless a state notice has replaced the
-        // timed one in the meantime.
+        _noticeTicks = 0;
+        // The timer is created once. What is behind the notice is looked up at each tick, so a
+        // state that ends in the meantime no longer shortens it.
         if (_noticeTimer == null)
         {
             _noticeTimer = new DispatcherTimer(DispatcherPriority.Background)
             {
-                Interval = TimeSpan.FromSeconds(8)
+                Interval = NoticeInterval
             };
-            _noticeTimer.Tick += (_, _) => { _noticeTimer.Stop(); if (!_stateNotice) HideNotice(); };
+            _noticeTimer.Tick += (_, _) =>
+            {
+                _noticeTicks++;
+                bool crowded = _waitingNotices.Count > 0 || _lastingNotice != null;
+                if (crowded || _noticeTicks >= NoticeTicks) ShowNextNotice();
+            };
         }
         _noticeTimer.Start();
     }
 
     private void HideNotice()
     {
-        // Clears the state flag together with the bar, so UpdateStateNotice and the timer both see
-        // the bar as empty.
+        // Forgets every notice, shown or waiting, and clears the state flag together with the bar,
+        // so nothing comes back until a new notice is raised.
+        _timedNotice = null;
+        _lastingNotice = null;
+        _waitingNotices.Clear();
         _noticeTimer?.Stop();
         NoticeBar.IsVisible = false;
         _stateNotice = false;
